The split button's arrow tooltip can only be given as one string, so a hint of several lines has to be joined by hand in the view. Let pages supply the lines separately through an arrowTooltipLines attribute, leaving arrowTooltip working as it does now.

ArrowTooltip is a plain string attribute that goes to the model with no conversion. That suits a short hint but is awkward for a longer one. Razor treats the value of a string attribute as literal markup, so arrowTooltip="Export\nPick a format" hands the model a backslash and an n, not a line break. Breaking the attribute across lines in the view gives a real break but also carries the markup's indentation into the text. The clean way today is a C# expression that joins the pieces, repeated in each view that needs it.

I add a second property, ArrowTooltipLines, typed as IEnumerable<string> and bound to arrowTooltipLines. Its setter joins the entries with a line feed into the same Model.ArrowTooltip, so the model needs no new field. Turning backslash-n into a break inside ArrowTooltip would be shorter, but it would alter text that existing pages pass and expect to arrive untouched. CycleButtonTagHelper derives from this base, so it gains the attribute too.

With the entries "Export" and "Pick a format", the model receives "Export", a line feed, then "Pick a format", and reading the property back yields the two entries. A null sequence stores null, where string.Join alone would throw. An empty sequence stores an empty string, and a null entry becomes a blank line. Because both attributes write one field, whichever is set last is kept, and the comment on ArrowTooltip has to say so. The getter splits on the line feed only, so text with carriage returns set through arrowTooltip keeps them at the ends of its entries.

A test should pin down the joined value, the round trip, the null sequence, and that arrowTooltip still stores a literal backslash-n unchanged. The line feed is probably escaped when the model is written out as script, as any string option would need, but that is worth checking once in a rendered page.

@@ -5,6 +5,7 @@
  * button base. The arrow handler is reachable both as a string, converted by an explicit cast to
  * JsFunction, and as a JsFunction, both stored in one model field.
  */
+using System.Collections.Generic;
 using System.Web;
 using GarsaVel;
 using GarsaVel.Core.Exceptions;
@@ -115,7 +116,24 @@
         }
 
         /// <summary>
-        /// Passed straight to the model with no conversion.
+        /// Joined with line feeds into Model.ArrowTooltip, one tooltip line per entry.
+        /// </summary>
+        [HtmlAttributeName("arrowTooltipLines")]
+        public IEnumerable<string> ArrowTooltipLines
+        {
+            get
+            {
+                return this.Model.ArrowTooltip?.Split('\n');
+            }
+            set
+            {
+                this.Model.ArrowTooltip = value == null ? null : string.Join("\n", value);
+            }
+        }
+
+        /// <summary>
+        /// Passed straight to the model with no conversion. ArrowTooltipLines writes the same
+        /// Model.ArrowTooltip, so the one set last is kept.
         /// </summary>
         [HtmlAttributeName("arrowTooltip")]
         public string ArrowTooltip
